When a selection of templates is imported from a folder and one of them has no matching file there, nothing says so. The import manager just receives an empty set of files for that template and the run moves on. A caller can therefore believe a template was imported when there was nothing to import.

Callers should be able to opt in to having such templates treated as failed: the overall result is unsuccessful, and the error list gives the template's id and name and the folder that was searched. The remaining templates must still be imported and progress numbering must stay correct. Without opting in, behaviour stays as it is today.

The selection import looks for each template's file by calling GetFiles with the pair's key, an underscore and its value, across all subfolders. The pattern has no wildcard of its own, so a renamed or absent file simply yields no match. AddRange then adds nothing, and as the comment there already says, the manager gets an empty array. Nothing at that point distinguishes "found and ready" from "not there at all".

The manager can only report on files it is given, so with an empty array it probably finishes without an error and the template passes as imported. I have not confirmed what the manager does with no files, but the need does not depend on it: the importer knows both the requested template and the result of the search, so it is the right place to notice the gap.

I want this to be a choice, not a new default. The transfer code builds an Importer with MemoryBoxResult.None, hooks up its handlers and calls Import with its list of templates, and it sets nothing else. A boolean property, ReportMissingFiles, that starts out false leaves that call exactly as it is. Another optional constructor parameter would also work, but the signature already has two of them, and a property such as SelectedTemplates is the established way to configure an instance after construction. Throwing on the first missing file would be worse, because one absent template would stop all those after it.

The position of the check matters. It would be natural to test for an empty list straight after the search, but the progress announcement comes later and increments templateIndex. Skipping ahead of it would leave the numbering behind: in a selection of three where the second has no file, a subscriber would hear "Importing Template 1/3" and then "Importing Template 2/3" for what is really the third. Placing the check just after the announcement keeps 1/3, 2/3 and 3/3. The cost is that a manager is already constructed for the missing template and then goes unused, which I accept since one is constructed for it today as well.

Take a folder C:\Import and a pair whose key is 11111111-1111-1111-1111-111111111111 and whose value is Offer.docx, with no such file present. At present the search returns nothing and the code carries on towards PerformImport with zero files. With the property set to true, GlobalSuccess on the result becomes false, the error entry under that id reads "Offer.docx (no matching file found under C:\Import)", and the loop continues with the next pair. With the property left false, the same input takes the same path as now. If the file does exist, allFiles.Count is at least one and the property makes no difference.

The entry goes into TemplatesWithErrors with the id as key and the name plus explanation as value. That should suit the outcome message, which probably joins key and value with an underscore, so I expect no separate log text to be needed. It still has to be checked whether any consumer of the result expects the value to hold something more specific than readable text. If the same id appears twice in a selection, the later entry replaces the earlier one, because the indexer assigns rather than adds.

When the configured path names a single file instead of a directory, that file itself is the import source, so the list is never empty and the option has no effect. I state this in the property's summary so that nobody expects it to compare the file's name with the selection. The comment beside the search also needs to say what now happens to an empty match when the option is on.

A test should pin down a selection of three with the middle file absent and the option on: an unsuccessful result, an entry under the middle id naming the folder, the third template still imported, and the three progress texts in order. The same selection with the option off should produce no such entry, which protects existing callers.

@@ -100,6 +100,14 @@
         /// </summary>
         public List<TemplateInfo> SelectedTemplates { get; set; }
 
+        /// <summary>
+        /// Read by Import(selectedTemplates) only. When true, a selected template without a matching
+        /// file under the folder is recorded as failed and skipped, and the loop goes on with the
+        /// next one. When false, which is the default, its manager runs with an empty array. It has
+        /// no effect if the folder path names a single file, because that file is always used.
+        /// </summary>
+        public bool ReportMissingFiles { get; set; }
+
         private void Log_Write(object sender, WriteLogEventArgs e)
         {
         }
@@ -298,7 +306,8 @@
                 {
                     // The pattern adds no wildcard of its own: Guid g with the name "Offer"
                     // searches all subfolders for files named "g_Offer", and if nothing matches
-                    // the manager gets an empty array.
+                    // the manager gets an empty array. With ReportMissingFiles set, such a template
+                    // is recorded as failed below and its manager is never started.
                     allFiles.AddRange(dirInfo.GetFiles(template.Key.ToString() + "_" + template.Value, SearchOption.AllDirectories));
                 }
                 else
@@ -322,6 +331,15 @@
                     ImportProgressKVPEvent.Invoke(this, new ImportTemplateKvpArgs("Importing Template " + templateIndex.ToString() + "/" + selectedTemplates.Count));
                 }
 
+                // Checked only after the template was announced, so that the progress counter also
+                // covers the templates that are skipped here.
+                if (ReportMissingFiles && allFiles.Count == 0)
+                {
+                    if (Debugger.DebuggingIsActive) debugger.Information("No file found for " + template.Key.ToString() + "_" + template.Value);
+                    AddMissingFileError(tRes, template);
+                    continue;
+                }
+
                 Manager.CreateNewEvent += TIManager_CreateNewEvent;
                 if (Debugger.DebuggingIsActive) debugger.Information("Before PerformImport");
 
@@ -369,6 +387,19 @@
 
             if (Debugger.DebuggingIsActive) debugger.Information("Import return");
             return tRes;
+        }
+
+        /// <summary>
+        /// Marks the result as failed and adds an entry for a selected template that has no file.
+        /// The key is the template's id; the value is its name followed by the searched folder.
+        /// </summary>
+        private void AddMissingFileError(TemplateImportResult result, KeyValuePair<Guid, string> template)
+        {
+            string message = template.Value + " (no matching file found under " + _Folder + ")";
+
+            result.GlobalSuccess = false;
+            // As with the managers' errors, a later entry for the same id replaces the earlier one.
+            result.TemplatesWithErrors[template.Key.ToString()] = message;
         }
 
         /// <summary>
